This property set gives byte stream access, but a consumer can only read the whole `Content` list or its `Length`. Anyone who needs part of a stream, such as a header or one block of a large payload, has to fetch the full byte list and cut it themselves, each in their own way. The provider methods take an argument list that is ignored today.

I would like a read-only `ContentRange` property. It takes an optional offset and an optional count and returns just those bytes of the base-layer content. Requests that run past the end should give a shorter or empty result, not an error.

Right now `Contentable` exposes two properties. `Content` wraps the base-layer accessor `iDatKernelContent` in a `SimpleDecoratorDataAccessor` and marks it read-only. `Length` reads the management-layer accessor `iDatClientContent` and returns its `Count` widened to `ulong`. Both provider methods take a `System.Collections.IList args`, and both document it as unused. Nothing in the property set can return part of a stream. A consumer who wants a few bytes at a known offset must read the whole list through `Content` and slice it. Every caller then writes its own bounds handling.

The provider signature already fits a parameterised property. The data management framework hands the `args` list to the method marked with `DataAccessorProvider`. So a new provider can read its offset and count from `args` once, when the accessor is built. The getter closure then applies them to whatever object it is asked about. This matches the framework's own design better than a separate setter or a mutable field on the class. The accessor must stay valid for many objects, and the range is part of what was asked for, not of the object.

I do not want to change `Content` itself to read `args`. Its behaviour is "the whole base-layer byte list, decorated read-only". A caller that passes arguments today by accident would suddenly get a slice. Keeping the new behaviour under its own property name, `ContentRange`, leaves `Content` and `Length` exactly as they are.

The range should be cut from `iDatKernelContent`, the same source `Content` uses, and not from the management-layer accessor behind `Length`. A range is a view of the bytes `Content` exposes, so `ContentRange` with no arguments should equal `Content`. I will add a note to the comment in `InitAccessors` and to the class summary so the next reader knows which accessor feeds the new property.

Argument handling gets its own small static helper that reads one optional argument by index. If `args` is null, too short, or holds null at that index, the helper returns a default. Otherwise it converts the value with `System.Convert.ToInt32`. That accepts the `int`, `long` or `ulong` a caller might naturally pass, since `Length` is `ulong`. Negative values clamp to 0. Offset defaults to 0 and count defaults to `int.MaxValue`, meaning "to the end". A value too large for `int` makes `Convert` throw `OverflowException` while the accessor is built. That is acceptable, because an `IList<byte>` cannot hold that many elements anyway.

Inside the getter the bounds are clamped rather than rejected. The start is the offset or the list's `Count`, whichever is smaller. The available length is `Count` minus start, and the taken length is the smaller of count and available. The bytes are copied into a new `List<byte>` of exactly that capacity. A copy is safer than returning a live view: the base list may be a navigable structure owned by the kernel, and the caller should not hold onto it through a partial window.

Two examples, with a stream of 1024 bytes. Today there is no way to ask for a part; `Content` returns all 1024 bytes and `Length` reports 1024. With the new property, args of 1000 and 100 give a start of 1000, 24 bytes available, and a 24-element list holding bytes 1000 to 1023. Args of just 2000 give a start clamped to 1024 and an empty list, with no exception. No args at all give all 1024 bytes, the same contents as `Content` but in a fresh list.

Writing follows the rest of the class. The setter function returns `Result.Error`, the value type function is `ValueTypeFunctions<IList<byte>>.Instance`, and the settable function is `SettableFunctions.ReadOnly`, just as in `Length`. The claim in `Content`'s comment that this property set never writes bytes therefore stays true. I will extend the `Content` summary with a pointer to `ContentRange` so the two are found together.

Nothing in the constructor or the accessor fields needs to change. The new property reuses `iDatKernelContent`, which `InitAccessors` already sets up. `List<byte>` comes from `System.Collections.Generic`, which is already imported, and `System.Convert` is written fully qualified, in the same style the file uses for `System.Collections.IList`.

A test should cover the four range cases:
- No args returns the full content.
- An offset and count inside the bounds return exactly those bytes.
- A count running past the end is truncated.
- An offset past the end yields an empty list.

It should also cover the helper's edge cases:
- A negative offset behaves like 0.
- A null entry in `args` falls back to the default.

Finally, any attempt to set `ContentRange` should report `Result.Error`, and its settable function should be read-only.

@@ -9,7 +9,7 @@
 namespace torneTec.EIF.Datamanager.Base.Entities
 {
 	/// <summary>
-	/// Provides byte stream access
+	/// Provides byte stream access, either to the whole content or to a range of it
 	/// </summary>
 	[PropertySet("torneTec_EIF_Contentable")]
 	public class Contentable
@@ -27,9 +27,25 @@
 		void InitAccessors()
 		{
 			// Content comes from the base layer and is exposed by Content, while the second
-			// accessor from the management layer feeds only Length.
+			// accessor from the management layer feeds only Length. ContentRange cuts its bytes
+			// from the same base layer accessor as Content.
 			iDatKernelContent = dataKernel.DataAspect.GetDataAccessor<System.Collections.Generic.IList<byte>>("Content");
 			iDatClientContent = dataManagement.DataAspect.GetDataAccessor<System.Collections.Generic.IList<byte>>("Content");
+		}
+
+		/// <summary>
+		/// Reads an optional non-negative integer argument of a range request
+		/// </summary>
+		/// <param name="args">arguments passed to the provider method, may be null</param>
+		/// <param name="index">position of the argument in args</param>
+		/// <param name="defaultValue">value used if the argument is missing or null</param>
+		/// <returns>the argument, negative values clamped to 0</returns>
+		static int GetRangeArgument(System.Collections.IList args, int index, int defaultValue)
+		{
+			if (args == null || args.Count <= index || args[index] == null)
+				return defaultValue;
+			int value = System.Convert.ToInt32(args[index]);
+			return value < 0 ? 0 : value;
 		}
 		#endregion private methods
 
@@ -78,6 +94,7 @@
 		
 		/// <summary>
 		/// DataAccessor provider method for property Content
+		/// (see ContentRange for reading only a part of it)
 		/// </summary>
 		/// <param name="args">are not used</param>
 		/// <returns>dataAccessor</returns>
@@ -90,6 +107,39 @@
 			dataAccessor.SettableFunction = SettableFunctions.ReadOnly;
 			return dataAccessor;
 		}
+
+		/// <summary>
+		/// DataAccessor provider method for property ContentRange
+		/// </summary>
+		/// <param name="args">optional offset (default 0) and optional count (default: up to the end)</param>
+		/// <returns>dataAccessor</returns>
+		[DataAccessorProvider("ContentRange")]
+		public IDataAccessor<IList<byte>> ContentRange(System.Collections.IList args)
+		{
+			int offset = GetRangeArgument(args, 0, 0);
+			int count = GetRangeArgument(args, 1, int.MaxValue);
+			SimpleDataAccessor<IList<byte>> dataAccessor = new SimpleDataAccessor<IList<byte>>();
+			dataAccessor.SetGetterFunction(iObject =>
+			                               {
+			                               		// The range is cut from the base layer content, the same
+			                               		// bytes exposed by Content. Ranges running past the end
+			                               		// are shortened, so an offset beyond the end gives an
+			                               		// empty list.
+			                               		IList<byte> content = iDatKernelContent.GetValue(iObject);
+			                               		int start = offset < content.Count ? offset : content.Count;
+			                               		int available = content.Count - start;
+			                               		int length = count < available ? count : available;
+			                               		List<byte> range = new List<byte>(length);
+			                               		for (int i = 0; i < length; i++)
+			                               			range.Add(content[start + i]);
+			                               		return range;
+			                               });
+			// ContentRange is read-only like Content and Length.
+			dataAccessor.SetSetterFunction(pair => Result.Error);
+			dataAccessor.ValueTypeFunction = ValueTypeFunctions<IList<byte>>.Instance;
+			dataAccessor.SettableFunction = SettableFunctions.ReadOnly;
+			return dataAccessor;
+		}
 		#endregion Data accessor provider methods
 	}
 }
